The unlock-check test does not prove what its name claims. "Less" is only ever tried where it must fail, no integer or date "Equals" is tried against a different value, and no date range that excludes today is tried at all. A comparison that always gives the same answer would pass unnoticed. The test dates also follow the machine's regional settings, so they are not always in the yyyy/MM/dd form the test promises. Every comparison should be seen both accepting and refusing, with the same dates written on any machine, and every existing check kept.

The test stores Days as 5, builds a list of small scripts, evaluates them, and compares the names whose PlayerPrefs key became 1 with an expected list. A script counts as passing only through that list, so the test is exactly as strong as the mix of cases fed to it. Reading that mix operator by operator, I find several comparisons whose answer is only ever seen one way.

Less is the clearest. For integers the only uses are IntLess and the check inside Stopped, both Int("Less", 5), and 5 is not less than 5. For dates the only use is DatePast, which despite its name is Date(1, "Less"), that is, tomorrow. All of these are expected to fail, so a Less that always answers false matches the present expected list completely. Equals has the opposite hole: Int("Equals", 5) passes and its inverted twin fails, which is also what an Equals that always answers true would give. Greater is tried only at 4, so a greater-or-equal comparison would not be noticed either.

The new cases close this with values beside the stored one. Int("Less", 6) should pass and Int("Less", 5) should fail, with the latter moving to the name IntNotLess so the old check survives. Int("Greater", 5) and Int("Equals", 4) should fail, and their inverted forms should pass, as should inverted Less at 5. Take Equals at 4 as an example: today no script asks the question, so a broken Equals leaves the result untouched; with IntNotEqual in the list, an always-true Equals adds an unexpected name and removes IntNotEqualInverted, and the assertion fails.

Dates get the same treatment. DatePast now really means yesterday with Less and is expected to pass, while tomorrow with Less is kept as DateAheadAsLess and still expected to fail. Yesterday as Greater, and both neighbouring days as Equals, are expected to fail. I deliberately leave out today as Less or Greater, because the answer could depend on whether the check compares whole days or the time of day, and the present cases do not settle that. For ranges, the only ones tried now either contain today or run backwards. A range from three to two days ago and one from two to three days ahead both exclude today with a day to spare, so their result does not depend on whether the end date is inclusive.

The second problem is in Day. ToString("yyyy/MM/dd") without a culture treats the slash as the current culture's date separator and uses that culture's calendar. For 14 March 2025, a machine with a dot separator writes 2025.03.14, while the comment above promises slashes. Whether CheckDate tolerates that probably depends on how it parses, but the test should not rest on it. With the invariant culture, the same day is 2025/03/14 everywhere. Day also reads the clock on every call, so scripts built on either side of midnight can disagree about what today is.

Reading today once makes all the scripts agree with each other. It does not remove the midnight window entirely, because evaluation presumably reads the real clock itself, and a run that crosses midnight between building and evaluating can still fail. Closing that would need a clock the checks can be given, which goes beyond this test. I also considered running the case under several cultures, but that would test how the checks parse dates, a separate question that still has to be checked.

The string and flag checks have smaller gaps. The stored name is never compared with a different one, so OtherName and its inverted form are worth having, and PetFlag asks for true on an unset key, which should fail. The test's title also says a script stops at its first false check, yet Stopped fails on its very first expression. StoppedLater passes one check and then fails another before its SetInt, which catches an evaluator that only honours the opening check.

The expected list has to follow the order in which the scripts are declared, since the names are compared as a sequence. Count must remain 2: both stopped scripts would raise it if their SetInt ran, and only the two increments in Counted should reach it. Set stays at 7. The comments about the cases and about Count need to describe the wider set, because the old wording speaks of Less only at 5 and of a single stopped script.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -579,29 +580,47 @@
         {
             PlayerPrefs.SetInt("Days", 5);
             PlayerPrefs.SetString("Who", "Miffy");
-            // Dates are today plus offset in yyyy/MM/dd form.
-            string Day(int offset) { return DateTime.Now.AddDays(offset).ToString("yyyy/MM/dd"); }
+            // Dates are today plus offset in yyyy/MM/dd form. Today is read once so that all
+            // scripts agree on it, and the invariant culture keeps the slashes and the calendar
+            // the same on every machine.
+            DateTime today = DateTime.Today;
+            string Day(int offset) { return today.AddDays(offset).ToString("yyyy/MM/dd", CultureInfo.InvariantCulture); }
             string Int(string op, int value, bool invert = false) { return E("CheckInt", "<Key>Days</Key><Operator>" + op + "</Operator><Value>" + value + "</Value><Invert>" + invert + "</Invert>"); }
             string Date(int offset, string op) { return E("CheckDate", "<Date>" + Day(offset) + "</Date><Operator>" + op + "</Operator>"); }
             string Range(int from, int to, bool invert = false) { return E("CheckDateRange", "<StartDate>" + Day(from) + "</StartDate><EndDate>" + Day(to) + "</EndDate><Invert>" + invert + "</Invert>"); }
             string Who(string check, bool invert = false) { return E(check, "<Key>Who</Key><Value>Miffy</Value><Invert>" + invert + "</Invert>"); }
-            // With Days = 5, Greater 4 and Equals 5 pass, Less 5 fails and inverted Equals fails.
-            // Tomorrow counts as Greater but not as Less. Pet is unset, so inverted KeyHasValue
-            // and CheckBool false both pass. Inverting the backwards range (tomorrow to yesterday)
-            // still fails.
-            var scripts = Scripts(("IntGreater", Int("Greater", 4)), ("IntLess", Int("Less", 5)), ("IntEquals", Int("Equals", 5)), ("IntEqualsInverted", Int("Equals", 5, true)),
-                ("DateToday", Date(0, "Equals")), ("DateAhead", Date(1, "Greater")), ("DatePast", Date(1, "Less")),
+            // With Days = 5, every operator gets a value it accepts and one it refuses, and a
+            // refused value passes once inverted. Tomorrow counts only as Greater and yesterday
+            // only as Less. A range that is over or still ahead fails, and passes when inverted;
+            // inverting the backwards range (tomorrow to yesterday) still fails. Pet is unset, so
+            // inverted KeyHasValue and CheckBool false both pass.
+            var scripts = Scripts(
+                ("IntGreater", Int("Greater", 4)), ("IntNotGreater", Int("Greater", 5)), ("IntNotGreaterInverted", Int("Greater", 5, true)),
+                ("IntLess", Int("Less", 6)), ("IntNotLess", Int("Less", 5)), ("IntNotLessInverted", Int("Less", 5, true)),
+                ("IntEquals", Int("Equals", 5)), ("IntEqualsInverted", Int("Equals", 5, true)),
+                ("IntNotEqual", Int("Equals", 4)), ("IntNotEqualInverted", Int("Equals", 4, true)),
+                ("DateToday", Date(0, "Equals")),
+                ("DateAhead", Date(1, "Greater")), ("DateAheadAsLess", Date(1, "Less")), ("DateAheadAsEquals", Date(1, "Equals")),
+                ("DatePast", Date(-1, "Less")), ("DatePastAsGreater", Date(-1, "Greater")), ("DatePastAsEquals", Date(-1, "Equals")),
                 ("InRange", Range(-1, 1)), ("InRangeInverted", Range(-1, 1, true)), ("BackwardsRange", Range(1, -1, true)),
+                ("RangeOver", Range(-3, -2)), ("RangeOverInverted", Range(-3, -2, true)),
+                ("RangeAhead", Range(2, 3)), ("RangeAheadInverted", Range(2, 3, true)),
                 ("Name", Who("CheckString")), ("NameInverted", Who("CheckString", true)), ("HasName", Who("CheckKeyHasValue")),
+                ("OtherName", E("CheckString", "<Key>Who</Key><Value>Nobody</Value>")), ("OtherNameInverted", E("CheckString", "<Key>Who</Key><Value>Nobody</Value><Invert>true</Invert>")),
                 ("HasNoPet", E("CheckKeyHasValue", "<Key>Pet</Key><Invert>true</Invert>")), ("HasPet", E("CheckKeyHasValue", "<Key>Pet</Key>")), ("NoPetFlag", E("CheckBool", "<Key>Pet</Key><Value>false</Value>")),
+                ("PetFlag", E("CheckBool", "<Key>Pet</Key><Value>true</Value>")),
                 ("Stopped", Int("Less", 5) + E("SetInt", "<Key>Count</Key>")),
+                ("StoppedLater", Int("Equals", 5) + Int("Less", 5) + E("SetInt", "<Key>Count</Key>")),
                 ("Counted", E("SetInt", "<Key>Count</Key>") + E("SetInt", "<Key>Count</Key>") + E("SetInt", "<Key>Set</Key><Increment>false</Increment><Value>7</Value>")));
             foreach (UnlockScript script in scripts) script.Evaluate(UnlockManager.Instance);
 
-            Assert.Equal(new[] { "IntGreater", "IntEquals", "DateToday", "DateAhead", "InRange", "Name", "HasName", "HasNoPet", "NoPetFlag", "Counted" },
+            Assert.Equal(new[] { "IntGreater", "IntNotGreaterInverted", "IntLess", "IntNotLessInverted", "IntEquals", "IntNotEqualInverted",
+                    "DateToday", "DateAhead", "DatePast", "InRange", "RangeOverInverted", "RangeAheadInverted",
+                    "Name", "HasName", "OtherNameInverted", "HasNoPet", "NoPetFlag", "Counted" },
                 scripts.Select(x => x.Name).Where(n => PlayerPrefs.GetInt(n) == 1));
-            // Count is 2 and not 3: Stopped fails its Less check before its SetInt runs, and
-            // Counted's two SetInts add one each. Set is 7 because its Increment is false.
+            // Count is only 2: Stopped and StoppedLater fail their Less check before their SetInt
+            // runs, StoppedLater after a check that passed, and Counted's two SetInts add one
+            // each. Set is 7 because its Increment is false.
             Assert.Equal((2, 7), (PlayerPrefs.GetInt("Count"), PlayerPrefs.GetInt("Set")));
             NoErrors();
         }
